A life cycle that has been loaded once keeps being answered from this wrapper's cache for as long as its entry is held, however old that entry is. Each wrapper has its own cache, so a change made through another instance, or directly in the back end, can stay unseen indefinitely.

Let whoever sets up the service choose how long a loaded life cycle may be served before it is fetched again. A limit of zero or less should be refused. Without a chosen limit, everything must behave as it does today, and existing construction code must keep working.

Load asks the cache for the code and returns whatever non-null record it gets, without any question about its age. Only when the cache gives null does it go to the back end and store the answer with Put. The comment there states the consequence plainly: later Loads of that code skip the back end. As far as these lines go, nothing ends that state except the entry disappearing from the cache.

An entry is dropped when this same wrapper changes the record, as Delete does right after its back-end call. That covers local changes only. The constructor creates a new cache for every instance, and its comment says each wrapper keeps its own copy of loaded records. If two wrappers sit in front of the same back end and one of them deletes a life cycle, the other still holds its copy and goes on returning it. The same holds for a change that passes through no wrapper at all.

The need is therefore a bound on staleness, not better invalidation. Sharing one cache between instances would help only within a single process, and it would undo a choice the constructor comment makes on purpose. A method that forces a refresh would put the burden on callers, who have no means of knowing that something changed elsewhere. A maximum age needs no cooperation from anyone, and whoever sets up the service can weigh freshness against back-end traffic.

I make it a nullable property, MaxAge, and not a second constructor. The existing constructor keeps its signature and stays the only one, so code that builds the service, including any container that probably picks constructors by their parameters, has nothing new to resolve. Null is the default and means no limit. The setter throws ArgumentOutOfRangeException for zero or a negative span, because such a value would quietly turn the cache into dead weight; a comparison of null with TimeSpan.Zero is false, so setting null passes and removes the limit again.

The cache type takes a key and a value, and I see only Get, Put and Remove used on it, so I do not assume it can expire entries by itself. Wrapping the record in another value type could run into constraints on that type which I would have to check. I keep the ages beside it instead, in a dictionary from MCode to a Stopwatch. A Stopwatch measures elapsed time directly, so an adjustment of the system clock neither prolongs nor shortens the life of an entry, which DateTime.UtcNow could not promise.

Take a code A, loaded at minute 0 and changed by another instance at minute 2. Under the present lines a Load at minute 10 finds a non-null entry and returns the record from minute 0. With MaxAge set to five minutes, a Load at minute 3 still returns that record, since three minutes is within the limit, while the Load at minute 10 finds it too old, removes it, and returns what the back end holds now. With MaxAge left null, the Load at minute 10 gives the minute 0 record exactly as before.

The stopwatch starts before the back-end call, not after it. If a fetch is slow and the record changes while it runs, counting from the end would let the outdated copy live longer than the limit. The outdated entry is also removed before the fetch. That way Put does not meet the outdated entry, and I need not rely on how it would treat that one. If the back end throws, the exception reaches the caller and the old record is not served afterwards; the next Load simply tries again.

Ages are recorded only while a limit is set, so the default path never touches the dictionary. This leaves one case to settle: an entry loaded before the limit was chosen has no recorded age. I treat an unknown age as too old, which costs one extra fetch and never serves a record beyond the limit. Delete can stay as it is for a similar reason. It leaves a stopwatch behind, but the next Load misses in the cache and replaces it when a limit is set. The price is one small leftover object per code, which I accept.

The wrapper may well be used from several threads, and a plain Dictionary does not tolerate concurrent writes, so both accesses take a lock on it. The lock is never held across a back-end call. Two threads that find the same entry outdated may both fetch it, just as two threads missing together can now. The age is written after Put, so a thread arriving in between at worst sees the older age and fetches once more.

Tests should use a counting stub as the back end. With no limit, two Loads of one code reach it once. With a short limit, a Load after a longer pause reaches it again and returns the new record, while with a generous limit the second Load does not. A further case sets the limit after a first Load and expects one refetch. Another lets the refetch throw and checks that the following Load asks the back end again. Finally, zero and negative limits must be refused and null accepted.

@@ -1,4 +1,6 @@
 using TorroVan.Messages;
+using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 
 
@@ -20,6 +22,16 @@
         private DataCache.Cache<MCode, MLifeCycleInfo> cache;
         
         /// <summary>
+        /// The longest time a loaded life cycle is served, or null for no limit.
+        /// </summary>
+        private TimeSpan? maxAge;
+        
+        /// <summary>
+        /// The time since each life cycle was fetched. Only kept while a limit is set.
+        /// </summary>
+        private Dictionary<MCode, Stopwatch> ages;
+        
+        /// <summary>
         /// Constructs a new <see cref="PresentationLifeCycleService"/> being the actual proxy implementation with the cache service.
         /// </summary>
         public PresentationLifeCycleService(ILifeCycleService lifeCycleService)
@@ -29,6 +41,24 @@
             this.lifeCycleService = lifeCycleService;
             // The cache is per instance, so each wrapper keeps its own copy of loaded records.
             this.cache = new DataCache.Cache<MCode, MLifeCycleInfo>();
+            this.ages = new Dictionary<MCode, Stopwatch>();
+        }
+        
+        /// <summary>
+        /// The longest time a loaded life cycle is served from the cache before it is fetched
+        /// again. Null, the default, sets no limit.
+        /// </summary>
+        public TimeSpan? MaxAge
+        {
+            get { return this.maxAge; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum age must be positive.");
+                }
+                this.maxAge = value;
+            }
         }
         
         /// <remarks>
@@ -68,12 +98,26 @@
             result_ = this.cache.Get(tmpparamcode);
             if (result_ != null)
             {
-                return result_;
+                if (!this.IsTooOld(tmpparamcode))
+                {
+                    return result_;
+                }
+                // The outdated entry goes first, so it is gone even if the fetch below fails.
+                this.cache.Remove(tmpparamcode);
             }
+            // The age counts from before the fetch, so a slow fetch does not extend the limit.
+            Stopwatch age = Stopwatch.StartNew();
             // On a miss, the back-end result is stored under the requested code, so later Loads of
-            // that code skip the back end.
+            // that code skip the back end until the entry is older than MaxAge.
             result_ = this.lifeCycleService.Load(tmpparamcode);
             this.cache.Put(tmpparamcode, result_);
+            if (this.maxAge != null)
+            {
+                lock (this.ages)
+                {
+                    this.ages[tmpparamcode] = age;
+                }
+            }
             return result_;
         }
         
@@ -120,5 +164,23 @@
             // cycle from the cache.
             this.cache.Remove(tmpthisinstance);
         }
+        
+        /// <summary>
+        /// Tells whether the cached entry of the code has outlived the maximum age.
+        /// </summary>
+        private bool IsTooOld(MCode code)
+        {
+            TimeSpan? limit = this.maxAge;
+            if (limit == null)
+            {
+                return false;
+            }
+            lock (this.ages)
+            {
+                // An entry loaded before the limit was set has no known age and counts as too old.
+                Stopwatch age;
+                return !this.ages.TryGetValue(code, out age) || age.Elapsed > limit.Value;
+            }
+        }
     }
 }
